A template download record carries a numeric status whose five meanings exist only in a comment, and a link expiry time that nothing on the record interprets. Code that uses these objects has to repeat the raw numbers and date comparisons itself, which is easy to get wrong. We want the download objects to answer the basic questions themselves: which status a cloud template gets against the local version, whether a record still has to be downloaded, whether its link works at a given moment, and how it moves to success. Existing numbers and transmitted data must not change.

The central fact here is the comment above DownloadStatue. It assigns five meanings to a plain int: 1 needs no download, 2 is newly found and needs one, 3 needs an update, 4 is an update that succeeded, 5 is a new download that succeeded. Nothing in the type system or in the members around it carries that meaning. Anyone who sets or reads the property has to remember the list, and 4 and 5 are easy to swap because their order is the reverse of 2 and 3.

The link times have a similar gap. UrlTimeOut is documented as the moment the download address times out, but the property is only a stored DateTime. Whether the address still works at exactly that moment, and what an empty address or an unset time means, is left to each reader. The result class also has an address and a timeout, so the same question comes up on both objects.

The third piece is the decision that produces a status. The result class carries the cloud version time, and the comment on the record says what "new", "needs update" and "not needed" are, yet no member links the two. The import side builds TemplateDownloadDto objects from a set of results and hands them to the service, so the step from a result to a status is a natural one for the result class to support.

I start by naming the five numbers as public int constants on TemplateDownloadDto. An enum would read better in isolation, but DownloadStatue is an int data member, and changing its type would break code that assigns ints and could disturb the service contract. Constants keep the property exactly as it is and still work in ordinary comparisons. I keep the odd spelling "Statue" in the new names so that they visibly belong to the property they describe.

Two members on the record then use those constants. IsDownloadPending is true for 2 and 3 only. MarkDownloaded turns 2 into 5 and 3 into 4, which is precisely the crossed pair somebody would mistype. For example, today a caller holding a record with DownloadStatue 3 has to know to write 4; with the new method the call yields 4, and IsDownloadPending goes from true to false.

MarkDownloaded leaves every other value alone. A record at 1 was never due for download, 4 and 5 are already finished, and 0 is simply an int nobody has set. Throwing in those cases would make a repeated call dangerous for no benefit, and moving 1 to a success value would claim a download that did not take place. Calling it twice on a record at 2 therefore gives 5 both times.

GetDownloadStatue on the result class takes a nullable local version time. Null means there is no local copy, so the answer is 2. If the cloud time is strictly later the answer is 3, and otherwise it is 1. With a cloud time of 2020-05-02 and a local time of 2020-05-01 it returns 3; with both at 2020-05-02 it returns 1. At present the class just exposes the cloud time and leaves that comparison, including the equal case, to the caller.

That comparison is exact, and this deserves some care. The business layer copies CloudVersionTime into a stored Cloud_version_time, and a database column probably keeps fewer fractional digits than a DateTime does. A caller that reads back a truncated value could then see the cloud as slightly newer. I don't build in a tolerance, because the right size depends on the column, which still has to be checked; a hidden tolerance could also mask a genuine update.

IsUrlUsable takes the current moment as an argument instead of reading the clock. A DTO is used on both client and server, and I can't tell from the property whether the timeout is local or UTC; DateTime comparison ignores Kind, so the caller has to supply a time from the same clock. The parameter also makes the boundary testable. The address counts as usable only if it is not empty and the given time is strictly before UrlTimeOut. With a timeout of 12:00 on some day, 11:59 gives true and 12:00 gives false. A record whose UrlTimeOut was never set holds DateTime.MinValue, so it is never usable, which is the safe answer.

The rule appears once in each class, since the properties have different names, Url and OssUrl. A shared base class or interface would remove one short line of repetition but would alter the shape of types that take part in serialization. For a single condition I prefer the small duplication.

Everything new is a method or a constant, not a property, and that is deliberate. The record class marks its transmitted members with DataMember, so an unmarked addition stays out of its contract. The result class has no such attributes, and a computed property there could start to appear in the output of a JSON serializer. Methods and constants avoid that on both classes. Object initializers that fill a TemplateDownloadDto go on compiling, and no existing property changes type, name or default.

Tests should pin the constants to 1 through 5, because those numbers may already sit in stored records. Beyond that, I would cover pending for each value from 0 to 5, both transitions and the untouched values in MarkDownloaded, the null, older, equal and newer cases of GetDownloadStatue, and the address check just before, at and after the timeout as well as with an empty address. A serialization round trip of both classes would confirm that the payload carries nothing extra. The comment on DownloadStatue keeps its list and gains a pointer to the constants, so the two are read together.

@@ -10,6 +10,31 @@
     public class TemplateDownloadDto
     {
         /// <summary>
+        /// 下载状态：不需要下载
+        /// </summary>
+        public const int StatueNotNeeded = 1;
+
+        /// <summary>
+        /// 下载状态：新发现需要下载
+        /// </summary>
+        public const int StatueNewFound = 2;
+
+        /// <summary>
+        /// 下载状态：需要更新
+        /// </summary>
+        public const int StatueNeedUpdate = 3;
+
+        /// <summary>
+        /// 下载状态：更新下载成功
+        /// </summary>
+        public const int StatueUpdated = 4;
+
+        /// <summary>
+        /// 下载状态：新增下载成功
+        /// </summary>
+        public const int StatueAdded = 5;
+
+        /// <summary>
         /// 主键
         /// </summary>
         [DataMember]
@@ -40,6 +65,14 @@
         public DateTime UrlTimeOut { get; set; }
 
         /// <summary>
+        /// 下载地址在指定时间是否可用，到达超时时间即失效，now 须与超时时间使用同一时钟
+        /// </summary>
+        public bool IsUrlUsable(DateTime now)
+        {
+            return !string.IsNullOrEmpty(Url) && now < UrlTimeOut;
+        }
+
+        /// <summary>
         /// 云端版本时间
         /// </summary>
         [DataMember]
@@ -53,6 +86,7 @@
 
         /// <summary>
         /// 下载状态 1 不需要下载 2 新发现需要下载 3 需要更新  4 更新下载成功 5 新增下载成功
+        /// 取值对应本类的 Statue 系列常量
         /// </summary>
         [DataMember]
         public int DownloadStatue { get; set; }
@@ -94,6 +128,29 @@
         /// </summary>
         [DataMember]
         public string Area { get; set; }
+
+        /// <summary>
+        /// 是否仍需下载（新发现或需要更新）
+        /// </summary>
+        public bool IsDownloadPending()
+        {
+            return DownloadStatue == StatueNewFound || DownloadStatue == StatueNeedUpdate;
+        }
+
+        /// <summary>
+        /// 标记为下载成功，不处于待下载状态时保持原状态
+        /// </summary>
+        public void MarkDownloaded()
+        {
+            if (DownloadStatue == StatueNewFound)
+            {
+                DownloadStatue = StatueAdded;
+            }
+            else if (DownloadStatue == StatueNeedUpdate)
+            {
+                DownloadStatue = StatueUpdated;
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +172,22 @@
         /// 云端版本时间
         /// </summary>
         public DateTime CloudVersionTime { get; set; }
+
+        /// <summary>
+        /// 根据本地版本时间得出下载状态，本地没有该模板时传 null
+        /// </summary>
+        public int GetDownloadStatue(DateTime? localVersionTime)
+        {
+            if (localVersionTime == null)
+            {
+                return TemplateDownloadDto.StatueNewFound;
+            }
+
+            return CloudVersionTime > localVersionTime.Value
+                ? TemplateDownloadDto.StatueNeedUpdate
+                : TemplateDownloadDto.StatueNotNeeded;
+        }
+
         /// <summary>
         /// 下载地址生成日期
         /// </summary>
@@ -129,5 +202,13 @@
         /// 模板名称
         /// </summary>
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// oss访问路径在指定时间是否可用，到达超时时间即失效，now 须与超时时间使用同一时钟
+        /// </summary>
+        public bool IsUrlUsable(DateTime now)
+        {
+            return !string.IsNullOrEmpty(OssUrl) && now < UrlTimeOut;
+        }
     }
 }
